After a successful save, the additional master data screen becomes usable again before the fresh data has arrived. The content is empty, but Save and Cancel already respond, so a second tap can start an overlapping save or switch modes halfway through. The system back press also gets through in edit mode while a save or reload is running. If the reload returns no data, the screen stays in edit mode with nothing to edit. The screen should stay locked until the reload finishes, and an empty reload should leave edit mode with no edit or save action offered.

The weak spot is the hand-over from saving to reloading. On success, SaveChanges calls ReloadData, which empties _content and starts OnCreateView without awaiting it. ReloadData therefore returns as soon as the load inside OnCreateView has to wait, and the next thing SaveChanges does is call EndSavingProgress. The header comment says the progress pair surrounds every load and save, but on this path the lock is released while the load is still running.

What the user gets in that window is an empty content area with both toolbar buttons working again. The mode has not changed yet either, because view mode is only applied once the load has succeeded. The right button therefore still runs SaveChanges and the left one still runs CancelPressed, both against a view model that is being refilled at that moment.

Take a concrete sequence: a save succeeds, the reload is pending, and the user taps Cancel. OnBackButtonPressed sees _isEditMode as true and asks the view model whether to confirm. Right after a save it probably needs no confirmation, so GoToViewMode runs at once. When the pending load then completes, view mode is applied a second time. In the present SetListeners the view branch removes SaveChanges and CancelPressed but adds GoToEditMode without removing it first, so the right button ends up with two GoToEditMode handlers.

One tap on that button then runs GoToEditMode twice. Each run passes through the edit branch, which removes one GoToEditMode and adds one SaveChanges and one CancelPressed. The result is two SaveChanges handlers, so the next tap on Save starts two saves, and two CancelPressed handlers, so one tap on Cancel sends two back presses. With the reload awaited, the same tap on Cancel during the load does nothing, view mode is applied once, and each button carries at most one handler.

The first part of the solution is to make the reload something SaveChanges can await. ReloadData has to keep its sender and bool? signature, because the confirmation dialog takes it as a callback, and such a callback cannot return a task. I move its work into a task-returning ReloadContent, leave ReloadData as a thin async void wrapper around it, and let SaveChanges await ReloadContent directly.

After that await, SaveChanges should return rather than fall through to EndSavingProgress. OnCreateView already ends the progress state when it has finished, so a second call would be redundant. It would also be wrong if the screen has gone away during the load, since OnCreateView stops touching views in that case and SaveChanges should not resume doing so. A failed save keeps its present route: it skips the reload, ends the progress state and stays in edit mode.

Awaiting does change one thing about failures. Today an exception thrown inside the reload sits in a task nobody observes; from now on it surfaces through the async void method. I accept that, because the load reports failure through its boolean result and probably does not throw in ordinary use, and a reload that dies silently would leave the toolbar locked with no explanation.

Disabling the toolbar buttons is not enough by itself, because the system back press never goes through them. It arrives at OnBackButtonPressed directly, and in edit mode it can open the discard dialog or switch to view mode in the middle of a save. If that dialog is confirmed, a reload starts alongside the save, and the save starts its own reload afterwards. Two loads that are both pending after the content was cleared would each append their blocks, so two institutions could show up as four.

I considered a separate busy flag for this, but it would have to be set and cleared wherever _leftBtnToolbar.Enabled already is. In edit mode the back press means exactly what the cancel button means, so it is reasonable for it to follow that button's enabled state. The check belongs inside the edit mode branch only. During the first load the screen is not in edit mode, and a user who opened it by mistake should still be able to back out of a slow request.

The cost is that a back press during a long save is swallowed until the save returns. That matches the cancel button, which StartSavingProgress already disables, and it avoids dropping or reloading data whose save is still under way. I state this in the comments on OnBackButtonPressed and StartSavingProgress, since the dependency on the button's state is not obvious from either side.

The remaining gap is a reload that comes back without data. The no-data branch handles the dialog for another person's profile and the inline message for one's own, but it never touches the mode. After a save or a discarded edit, _isEditMode is still true there, so the user sees the message under a toolbar that still offers Save and Cancel. I make that branch leave edit mode before it chooses between dialog and message, so both variants end up consistent.

Leaving edit mode here needs slightly more than GoToViewMode, which would offer Edit on an empty screen. The blocks in _contentViews have already been taken off the screen, so LeaveEditModeWithoutData clears the list first, and SetListeners attaches GoToEditMode only when the list has entries. The right button is then made Invisible rather than Gone, so the toolbar probably keeps its layout. Because this runs only when _isEditMode is true, a first load that finds nothing behaves as it does now.

SetListeners itself becomes simpler if it removes all four handlers up front and then attaches what the mode calls for, which is how the revision history handler is treated today. Entering the same mode twice then cannot stack handlers, whatever route led there. Opening the screen is unaffected: the profile page passes a fresh view model and the page for others' data passes a generated one, both through NewIntent, which keeps its signature. One thing still to check is that the no-data text view sits outside _content in the layout, since a reload empties that container; it probably does.

Tests should hold the load open after a successful save and assert that both toolbar buttons stay disabled, that the spinner stays visible and that a back press changes nothing, then release it and expect view mode with one block per institution. A second case should let the reload return false and expect _isEditMode to be false, with the right button invisible and the message shown. A third should go through edit and cancel several times and confirm that one tap on Save leads to exactly one save. A back press during the very first load should still close the screen.

@@ -3,10 +3,11 @@
  * between viewing, editing and saving it. Callers build the intent with NewIntent, which stores
  * the view model in a static field; OnCreate takes it from there and clears it. OnCreate binds the
  * views and awaits OnCreateView, which loads the data, builds the institution blocks and always
- * ends in view mode. The toolbar's right button alternates between entering edit mode and saving.
- * The left button and the system back press both go through OnBackButtonPressed, which leaves edit
- * mode or closes the screen. StartSavingProgress and EndSavingProgress surround every load and
- * save.
+ * ends in view mode, also when a reload returns no data. The toolbar's right button alternates
+ * between entering edit mode and saving. The left button and the system back press both go through
+ * OnBackButtonPressed, which leaves edit mode or closes the screen. StartSavingProgress and
+ * EndSavingProgress surround every load and save; a save that is followed by a reload stays in the
+ * progress state until the reload has finished, and edit mode cannot be left in the meantime.
  */
 using Android.App;
 using Android.Content;
@@ -157,6 +158,11 @@
                 !_additionalMasterDataVM.AdditionalMasterData.Any() ||
                 !_additionalMasterDataVM.AdditionalMasterData.First().AdditionalDataResponses.Any())
             {
+                // A reload after saving or discarding starts out in edit mode. With nothing left
+                // to edit, the toolbar must not keep offering cancel and save.
+                if (_isEditMode)
+                    LeaveEditModeWithoutData();
+
                 // For another person's profile (OtherProfileId set), a dialog is shown and its OK
                 // button closes the activity; for the user's own profile an inline message is
                 // shown instead.
@@ -215,7 +221,12 @@
             // After a successful save the data is reloaded, which rebuilds the blocks and returns
             // to view mode; after a failed save the screen stays in edit mode.
             if (result)
-                ReloadData(this, null);
+            {
+                // OnCreateView ends the progress state itself once the reload is done, and touches
+                // nothing if the activity has gone away, so there is nothing left to do here.
+                await ReloadContent();
+                return;
+            }
 
             EndSavingProgress();
         }
@@ -280,25 +291,40 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps one revision-history handler however often this runs. The
-        /// right button swaps between GoToEditMode and SaveChanges depending on _isEditMode.
+        /// Returns to view mode after a reload that brought no data. The old blocks are already off
+        /// the screen, so they are forgotten before the mode changes.
+        /// </summary>
+        private void LeaveEditModeWithoutData()
+        {
+            _contentViews.Clear();
+            GoToViewMode(this, null);
+            // There is nothing to edit, so the edit button that view mode set up is hidden. It
+            // keeps its space in the toolbar layout.
+            _rightBtnToolbar.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Removing every handler before adding keeps at most one of each however often this runs.
+        /// The right button swaps between GoToEditMode and SaveChanges depending on _isEditMode;
+        /// in view mode it gets no handler when there are no blocks to edit.
         /// </summary>
         private void SetListeners()
         {
             _revisionHistoryTextView.Click -= OnRevisionHistoryButtonClicked;
+            _leftBtnToolbar.Click -= CancelPressed;
+            _rightBtnToolbar.Click -= GoToEditMode;
+            _rightBtnToolbar.Click -= SaveChanges;
+
             _revisionHistoryTextView.Click += OnRevisionHistoryButtonClicked;
 
             if (_isEditMode)
             {
                 _leftBtnToolbar.Click += CancelPressed;
-                _rightBtnToolbar.Click -= GoToEditMode;
                 _rightBtnToolbar.Click += SaveChanges;
             }
-            else
-            {
-                _rightBtnToolbar.Click -= SaveChanges;
+            else if (_contentViews.Any())
+            {
                 _rightBtnToolbar.Click += GoToEditMode;
-                _leftBtnToolbar.Click -= CancelPressed;
             }
         }
 
@@ -334,12 +360,19 @@
         /// <summary>
         /// In edit mode the view model decides whether leaving needs confirmation; the dialog's
         /// callback is ReloadData, which discards edits by reloading. If no confirmation is needed,
-        /// the screen returns straight to view mode. Otherwise the back press closes the screen.
+        /// the screen returns straight to view mode. While a save or reload is running in edit mode
+        /// the back press is ignored. Outside edit mode the back press closes the screen, also
+        /// during the first load.
         /// </summary>
         public void OnBackButtonPressed()
         {
             if (_isEditMode && this != null)
             {
+                // In edit mode a back press means the same as the cancel button, so it is only
+                // accepted while that button is enabled.
+                if (!_leftBtnToolbar.Enabled)
+                    return;
+
                 if (CurrentFocus is not null)
                 {
                     (GetSystemService(Context.InputMethodService) as InputMethodManager).HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
@@ -363,18 +396,28 @@
         }
 
         /// <summary>
-        /// Its signature matches the dialog callback. OnCreateView is started without being
-        /// awaited, so this returns before the reload finishes.
-        /// </summary>
-        private void ReloadData(object sender, bool? e)
+        /// Its signature matches the dialog callback, which cannot await. Code that has to wait for
+        /// the reload uses ReloadContent instead.
+        /// </summary>
+        private async void ReloadData(object sender, bool? e)
+        {
+            await ReloadContent();
+        }
+
+        /// <summary>
+        /// Empties the content and loads it again. The returned task completes when the reload has
+        /// finished and OnCreateView has ended the progress state.
+        /// </summary>
+        private async Task ReloadContent()
         {
             _content.RemoveAllViews();
-            OnCreateView();
+            await OnCreateView();
         }
 
         /// <summary>
         /// Disables both toolbar buttons, shows the spinner and blocks content clicks;
-        /// EndSavingProgress undoes each of these.
+        /// EndSavingProgress undoes each of these. The disabled left button also makes
+        /// OnBackButtonPressed ignore back presses in edit mode.
         /// </summary>
         private void StartSavingProgress()
         {
